After a touch command, fingers stay in the input state with the phase and delta of their last frame. Every later frame, such as those of a wait, click or call, sees a finger that begins again or keeps moving by the same amount, so drags run on by themselves. A held finger should be reported as moving or beginning only on its own frame and as still until the next touch or release.

The `touch` method builds each finger for one frame: Began with zero delta for a new index, Moved with the difference from the previous position for a held one. It then runs `Host.Frame(frame)` and returns. The entries in `Input.touches` keep that phase and delta. Only `release` and loading a screen clear the list, so the fingers stay down between commands, and every frame that any other command runs re-reads them unchanged. For example, touch 100 200 followed by wait 1 gives thirty frames that each see a Began touch at (100, 200). Touch 100 200, touch 110 200, wait 0.5 gives one Moved frame with delta (10, 0) from the touch itself, then fifteen more Moved frames with the same (10, 0). A script that pans on deltaPosition would move 160 instead of 10. In real input, Began and Moved last one frame and a finger that is down but not moving reports Stationary with no delta.

The fix belongs in `touch` itself, right after its frame. Each entry is replaced with a Touch at the same position, a zero `deltaPosition` and `TouchPhase.Stationary`. I keep the position because the held check and the next delta depend on it: a later touch 110 200 still finds the finger at index 0 and still gets Moved with (10, 0). I could instead clear the deltas at the start of every command in `run`, or inside the `wait` loop. That would miss frames run through other paths, and it would split one finger's life across several places. `touch` is the only code that sets Began or Moved, so it is also the right place to end them. I do not remove the fingers: `press` relies on its finger staying down until `release`, which already clears the list before OnPress false.

The frame inside `touch` is unchanged. Repeated calls such as touch(960, 540) then touch(860, 540) still see Began with zero delta, then Moved with (-100, 0). A two-finger pinch of 900/1000 then 880/1020 still gives Moved deltas of (-20, 0) and (20, 0). When a later touch names fewer fingers than are held, for instance touch(0, 540, 1900, 540) then touch(0, 540), the second finger now sits Stationary at (1900, 540) during that frame. Before, it would have repeated its old phase. That matches a finger that is still down but not moving. A Stationary finger given again at the same point becomes Moved with zero delta, which is what the held rule already says.

The `press` comment says only where the finger goes. I extend it to say that the finger then stays there, still, until release. The summary and inner comment of `touch` also have to describe the settling, with the example extended to the frames in between.

A test should touch once, touch again at a shifted point, then run a few frames through wait or another command. It should check that `Input.touches[0]` is Stationary with a zero delta at the second point. It should also check that a following touch still reports Moved with the delta measured from that point.

@@ -108,7 +108,8 @@
                 UICamera.hoveredObject = pressed.Last();
                 pressed.Last().SendMessage("OnPress", true);
                 // The finger goes to the given x and y only when both are present; otherwise it
-                // goes to the middle of the screen.
+                // goes to the middle of the screen. After that frame it stays there, still, until
+                // release.
                 touch(words.Length > 3 ? number(words[2]) : Screen.width / 2, words.Length > 3 ? number(words[3]) : Screen.height / 2);
                 break;
             case "release":
@@ -145,12 +146,16 @@
         }
     }
 
-    /// <summary>Holds fingers at these screen points (x, y pairs) for a frame: a new finger begins, a held one moves.</summary>
+    /// <summary>
+    /// Holds fingers at these screen points (x, y pairs) for a frame: a new finger begins, a held one
+    /// moves. After that frame every finger stays down but still, so later frames see no movement.
+    /// </summary>
     public static void touch(params float[] xy)
     {
         // Each finger takes two numbers, and an odd last number is ignored. A finger counts as
         // held when an earlier touch still sits at its index. For example, touch 100 200 then
-        // touch 110 200 gives Began with delta 0, then Moved with delta (10, 0).
+        // touch 110 200 gives Began with delta 0, then Moved with delta (10, 0), and any frames
+        // run between or after them see the finger Stationary with delta 0.
         for (int finger = 0; finger < xy.Length / 2; finger++)
         {
             Vector2 at = new Vector2(xy[2 * finger], xy[2 * finger + 1]);
@@ -159,6 +164,14 @@
             if (held) Input.touches[finger] = touch; else Input.touches.Add(touch);
         }
         Host.Frame(frame);
+        // Began and Moved last one frame only. Left as they were, a finger would begin again, or
+        // move by the same delta again, on every later frame of a wait, click or call until the
+        // next touch or release. Each finger keeps its place, which the next touch measures its
+        // delta from, but becomes Stationary with no delta.
+        for (int finger = 0; finger < Input.touches.Count; finger++)
+        {
+            Input.touches[finger] = new Touch { position = Input.touches[finger].position, deltaPosition = new Vector2(0, 0), phase = TouchPhase.Stationary };
+        }
     }
 
     /// <summary>Calls a public method as a button's wired handler would (a static one without a target); a coroutine is started.</summary>
